The Modbus RTU asset describes its four supported entities in several unconnected places: once for reading, once for writing, again where the read request is sent, and once more in the text that lists the supported names. Nothing keeps these in step, and a read function that one place knows and another does not would come back as a silently missing value with no recorded reason. Each entity's read request, bit or register kind and writability should be stated once. Values, refusals, exception types and message texts must stay exactly as they are today.

The knowledge about what a Modbus entity is sits in four spots of this class. ReadValueAsync turns tag.Entity into a pair of a ModbusFunctionCode and a bit flag. WriteValueAsync runs its own switch over the same four names to decide between a coil, a holding register and a read-only refusal. The private static ReadAsync then switches over the function code to choose the transport call. Finally UnsupportedEntity spells the four names out again as literal text.

The function code does very little in between. It is produced from the entity name in one method only so that another method can switch on it and arrive at the transport call. The bit flag travels beside it, yet ReadAsync does not receive that flag and decides again, by its choice between CoilsToWireBytes and RegistersToWireBytes, whether the reply holds bits. Two independent decisions have to agree for a decoded value to be right, and nothing in the code ties them together.

The weakest spot is the last arm in ReadAsync, which answers an unmatched function with an empty byte array. The caller treats an empty array as null and does not log a refusal. With the four pairs that ReadValueAsync builds today, that arm is never taken, so this is no live fault. It is a trap for the next person: add an entity in the first switch, forget the second, and the tag quietly reads as nothing with no reason recorded for it.

I want one row per entity that carries its name, whether it holds bits, whether it can be written, and the read request itself. If the request is part of the row, a row cannot exist without one, because the constructor demands it. The compiler then covers what the fallback arm covers today by returning nothing, and the step through ModbusFunctionCode is no longer needed in this path.

I considered keeping the function code in the row and leaving the switch in ReadAsync. That would remove the duplicated names but keep the second decision and its silent arm. Making the arm throw instead would be better than an empty array, but it would still be a runtime check for something that can be made impossible to express. Holding the request in the row is barely longer and removes the question.

A small class per entity is the other obvious shape. Four types, two of which exist mainly to say that they cannot be written, seem heavy for data that fits in four short rows. A private record with a delegate for the read is enough. I give the delegate its own named parameters, because a Func with two ushort arguments in a row does not say which one is the start address and which one is the count.

The write side I leave mostly alone. WriteValueAsync only needs to know whether the entity is writable and whether it is a coil, and both follow from the row. The writable entities are HoldingRegister and Coil, and only the second holds bits, so once the read-only check has passed, IsBit gives exactly the coil flag that the present switch gives. That inference deserves a short comment at the place where it is made, since it would stop holding if another writable bit entity ever appeared.

The order of failures matters, because callers can tell them apart. Today an unknown name fails with the unsupported-entity exception, and a read-only name fails with the read-only one, both before the wire address is looked at. With the lookup first and the writability check straight after it, both still happen ahead of ModbusWireAddressReader.Of. On the read path the lookup also stays first, so an unknown entity still throws there rather than being recorded as a refused read.

Take a read of a tag whose entity is InputRegister, with a count of 2 and a start address of 100. The present code picks ReadInputRegisters with the flag false, then ReadAsync calls transport.ReadInputRegisters with the unit id, 100 and 2, packs the result with RegistersToWireBytes, and Decode runs on it. Under the new code the InputRegister row makes that same call with the same packing at read priority, and its IsBit value of false leads to the same Decode. A write to that tag gives ReadOnlyEntity in both cases.

Now take an entity spelled coil in lower case. The string switch compares exactly, so today it falls to the default arm and the message says Unsupported Modbus entity 'coil', followed by the expected names. The lookup compares with plain string equality, which is also exact, so the result is the same. A null entity must work too: it reaches the default arm today and is printed as (null). A dictionary would throw its own exception for a null key, which is one reason I search a small array instead.

The expected names in that message can come from the rows, which takes away the fourth copy. The text has to stay the same, so the rows must be ordered HoldingRegister, InputRegister, Coil, DiscreteInput and joined with a comma and a space. That makes the order of the table part of a visible message, and I say so in the comment above it. Array.ConvertAll and string.Join do this without a new import, and the cost falls only on the failure path.

The check for an empty reply stays. Without the fallback arm, it can only trigger when the packed reply itself is empty, and I do not want to change what happens then: null, without a recorded refusal. Its comment points at the fallback arm, though, so that wording has to go. The lease is still fetched by GetLease as an argument of the read, after the address checks, so a tag with a bad address on a disconnected asset is still refused for its address first.

Nothing outside the class should notice. The driver builds the asset over its line pool and calls ConnectAsync, and neither is touched. The new types are private and nested, and the rows are static and hold no lease; each read receives the lease as an argument. One table can therefore serve every asset in the process without carrying state between them.

Tests should pin the pairing for each of the four entities: which transport call is made, with which start address and count, and that the two bit entities go through the bit decoder. Writes should show that InputRegister and DiscreteInput give the read-only exception, while HoldingRegister and Coil get past that check. One more case should compare the full unsupported-entity message for an unknown name and for null, since that is what guards the row order.

@@ -37,6 +37,62 @@
     /// </summary>
     private readonly RefusedTagAddressLog _refusedPoints = new("Modbus RTU");
 
+    /// <summary>
+    /// Sends one read request on the lease and gives the reply as wire bytes.
+    /// </summary>
+    private delegate Task<byte[]> EntityRead(
+        ModbusRtuLineLease lease,
+        ushort startAddress,
+        ushort count,
+        CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Everything the asset knows about one Modbus entity: the name a tag uses for it, whether it
+    /// holds bits or registers, whether it can be written, and how it is read.
+    /// </summary>
+    private sealed record EntityProfile(string Name, bool IsBit, bool IsWritable, EntityRead Read);
+
+    /// <summary>
+    /// The supported entities. Bit entities are packed with CoilsToWireBytes and register entities
+    /// with RegistersToWireBytes, so decoding always works on one byte form. The order is the one
+    /// in which UnsupportedEntity lists the names.
+    /// </summary>
+    private static readonly EntityProfile[] Entities =
+    [
+        new(
+            Name: "HoldingRegister",
+            IsBit: false,
+            IsWritable: true,
+            Read: (lease, startAddress, count, cancellationToken) => lease.ExecuteAsync(
+                ModbusRtuRequestPriority.Read,
+                transport => ModbusValueCodec.RegistersToWireBytes(transport.ReadHoldingRegisters(lease.UnitId, startAddress, count)),
+                cancellationToken)),
+        new(
+            Name: "InputRegister",
+            IsBit: false,
+            IsWritable: false,
+            Read: (lease, startAddress, count, cancellationToken) => lease.ExecuteAsync(
+                ModbusRtuRequestPriority.Read,
+                transport => ModbusValueCodec.RegistersToWireBytes(transport.ReadInputRegisters(lease.UnitId, startAddress, count)),
+                cancellationToken)),
+        new(
+            Name: "Coil",
+            IsBit: true,
+            IsWritable: true,
+            Read: (lease, startAddress, count, cancellationToken) => lease.ExecuteAsync(
+                ModbusRtuRequestPriority.Read,
+                transport => ModbusValueCodec.CoilsToWireBytes(transport.ReadCoils(lease.UnitId, startAddress, count)),
+                cancellationToken)),
+        new(
+            Name: "DiscreteInput",
+            IsBit: true,
+            IsWritable: false,
+            Read: (lease, startAddress, count, cancellationToken) => lease.ExecuteAsync(
+                ModbusRtuRequestPriority.Read,
+                transport => ModbusValueCodec.CoilsToWireBytes(transport.ReadInputs(lease.UnitId, startAddress, count)),
+                cancellationToken))
+    ];
+
     public ModbusRTUAsset()
         : this(new ModbusRtuLinePool())
     {
@@ -147,14 +203,7 @@
     /// </summary>
     private async ValueTask<object?> ReadValueAsync(OpcUaModels.AssetTag tag, CancellationToken cancellationToken)
     {
-        var (functionCode, isBitFunction) = tag.Entity switch
-        {
-            "HoldingRegister" => (ModbusFunctionCode.ReadHoldingRegisters, false),
-            "InputRegister" => (ModbusFunctionCode.ReadInputRegisters, false),
-            "Coil" => (ModbusFunctionCode.ReadCoils, true),
-            "DiscreteInput" => (ModbusFunctionCode.ReadDiscreteInputs, true),
-            _ => throw UnsupportedEntity(tag.Entity)
-        };
+        var profile = ProfileOf(tag);
 
         var wire = ModbusWireAddressReader.Of(tag);
         if (!wire.TryReadQuantity(out var count, out var refusal))
@@ -162,7 +211,7 @@
             return RefuseRead(refusal, tag);
         }
 
-        var tagRefusal = ModbusValueCodec.ValidateTag(tag, count, isBitFunction);
+        var tagRefusal = ModbusValueCodec.ValidateTag(tag, count, profile.IsBit);
         if (tagRefusal is not null)
         {
             return RefuseRead(tagRefusal, tag);
@@ -173,15 +222,14 @@
             return RefuseRead(refusal, tag);
         }
 
-        var registers = await ReadAsync(GetLease(), startAddress, functionCode, count, cancellationToken).ConfigureAwait(false);
-        // An empty reply, as from the fallback arm in ReadAsync, gives null without logging a
-        // refusal.
+        var registers = await profile.Read(GetLease(), startAddress, count, cancellationToken).ConfigureAwait(false);
+        // An empty reply gives null without logging a refusal.
         if (registers.Length <= 0)
         {
             return null;
         }
 
-        return isBitFunction
+        return profile.IsBit
             ? ModbusValueCodec.DecodeBit(tag, count, registers)
             : ModbusValueCodec.Decode(tag, count, registers);
     }
@@ -198,14 +246,14 @@
     /// </summary>
     private async Task WriteValueAsync(OpcUaModels.AssetTag tag, object value, CancellationToken cancellationToken)
     {
-        var coil = tag.Entity switch
-        {
-            "HoldingRegister" => false,
-            "Coil" => true,
-            "InputRegister" => throw ReadOnlyEntity(tag.Entity),
-            "DiscreteInput" => throw ReadOnlyEntity(tag.Entity),
-            _ => throw UnsupportedEntity(tag.Entity)
-        };
+        var profile = ProfileOf(tag);
+        if (!profile.IsWritable)
+        {
+            throw ReadOnlyEntity(tag.Entity);
+        }
+
+        // Coil is the only writable entity that holds bits.
+        var coil = profile.IsBit;
 
         var wire = ModbusWireAddressReader.Of(tag);
         if (!wire.TryReadQuantity(out var count, out var refusal))
@@ -239,12 +287,21 @@
             new ArgumentException($"The Modbus tag '{tag.Name}' has address '{tag.Address}', which this driver cannot write: {refusal}"),
             WriteRefusal.For(WriteRefusalReason.AddressNotWritable));
 
-    private static Exception UnsupportedEntity(string? entity) =>
-        ThrownWriteRefusal.Carrying(
+    /// <summary>
+    /// Names are matched exactly; a missing or unknown entity throws.
+    /// </summary>
+    private static EntityProfile ProfileOf(OpcUaModels.AssetTag tag) =>
+        Array.Find(Entities, profile => profile.Name == tag.Entity) ?? throw UnsupportedEntity(tag.Entity);
+
+    private static Exception UnsupportedEntity(string? entity)
+    {
+        var expected = string.Join(", ", Array.ConvertAll(Entities, profile => profile.Name));
+        return ThrownWriteRefusal.Carrying(
             new ArgumentException(
                 $"Unsupported Modbus entity '{entity ?? "(null)"}'. " +
-                "Expected one of: HoldingRegister, InputRegister, Coil, DiscreteInput."),
+                $"Expected one of: {expected}."),
             WriteRefusal.For(WriteRefusalReason.AddressNotWritable));
+    }
 
     private static Exception ReadOnlyEntity(string? entity) =>
         ThrownWriteRefusal.Carrying(
@@ -270,31 +327,6 @@
 
         _lease.Dispose();
         _lease = null;
-    }
-
-    /// <summary>
-    /// Bit functions are packed with CoilsToWireBytes and register functions with
-    /// RegistersToWireBytes, so decoding always works on one byte form. An unmatched function gives
-    /// an empty array.
-    /// </summary>
-    private static Task<byte[]> ReadAsync(
-        ModbusRtuLineLease lease,
-        ushort startAddress,
-        ModbusFunctionCode function,
-        ushort count,
-        CancellationToken cancellationToken)
-    {
-        return lease.ExecuteAsync(
-            ModbusRtuRequestPriority.Read,
-            transport => function switch
-            {
-                ModbusFunctionCode.ReadHoldingRegisters => ModbusValueCodec.RegistersToWireBytes(transport.ReadHoldingRegisters(lease.UnitId, startAddress, count)),
-                ModbusFunctionCode.ReadInputRegisters => ModbusValueCodec.RegistersToWireBytes(transport.ReadInputRegisters(lease.UnitId, startAddress, count)),
-                ModbusFunctionCode.ReadCoils => ModbusValueCodec.CoilsToWireBytes(transport.ReadCoils(lease.UnitId, startAddress, count)),
-                ModbusFunctionCode.ReadDiscreteInputs => ModbusValueCodec.CoilsToWireBytes(transport.ReadInputs(lease.UnitId, startAddress, count)),
-                _ => Array.Empty<byte>()
-            },
-            cancellationToken);
     }
 
     /// <summary>
